The options form is created with the language ID the program is using now, and its notes say it keeps that apart so it can tell the language in use from the one picked in the options. Yet it never tells the caller anything about it. After the dialog, the caller has to dig into the returned options and compare the language IDs itself. It also has to decide on its own how to treat case differences and missing IDs.

The form should report the language it was opened with and the language chosen in the edited options. It should also say whether the two differ. That way the caller can tell whether the interface needs reloading, and every caller reaches the same answer.

Today the constructor takes a RAMOptions and a currentLanguageID. It stores the ID in m_CurrentLanguageID and the options' UILanguageID in m_LastChosenLanguageID, then hands the options to UpdateUI. The only public outcome is the RAMOptions property, which returns m_RAMOptions. m_CurrentLanguageID is written and never exposed, even though the constructor comment gives it a purpose: telling the language in use now from the one picked in the options.

As far as I know of the program, the main form creates this dialog with its own m_CurrentLanguageID, then assigns options.RAMOptions back into its settings and disposes the form. Anything that wants to react to a language switch therefore has to reach into the returned options. It then has to repeat a comparison that the form is already set up to make.

I want three read-only properties on the form. CurrentLanguageID returns the ID the caller passed in. ChosenLanguageID returns the UILanguageID of the edited options, meaning m_RAMOptions, which is also what the RAMOptions property returns. LanguageChanged is true when those two do not name the same language.

I read from m_RAMOptions rather than from m_LastChosenLanguageID, for two reasons. The existing comment on the RAMOptions property insists it is a separate object from the one given to the constructor, and it is what callers take away as the result. The main form assigns exactly that object back, so the answer should describe that object. m_LastChosenLanguageID only "starts as" the stored ID. Whatever else touches it is probably handled in the settings part of the class, and I don't want LanguageChanged to depend on it. I will say so in that field's comment.

ChosenLanguageID returns null when m_RAMOptions or its MiscellaneousSettings is null, instead of throwing. The constructor comment already warns that a missing MiscellaneousSettings throws there. A property a caller reads after the dialog closes should not turn that into a second crash site. The settings part probably replaces m_RAMOptions with a freshly built RAMOptions when it collects the values. Whether that new instance always carries MiscellaneousSettings still has to be checked, and the null path covers it either way.

The comparison lives in one private static helper, IsSameLanguage, so the rule is stated once. I considered a plain ordinal string.Equals, but two rules seem right. Language tags like "en-US" are not case-sensitive, so letter case is ignored. A null ID and an empty ID both mean "nothing set" and should count as the same. The helper handles these as follows. If the first ID is null or empty, the result is whether the second is also null or empty. Otherwise it is string.Equals with System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified, the same way the file already spells out System.ComponentModel.IContainer and System.Windows.Forms.Form. That avoids adding a using that could clash with names from the Infragistics namespaces in the partial class.

Some examples. Suppose the form is opened with currentLanguageID "en-US" and the edited options end up with UILanguageID "pl-PL". Today nothing on the form reports this and the caller must compare the strings itself. With the new properties, CurrentLanguageID is "en-US", ChosenLanguageID is "pl-PL" and LanguageChanged is true. Now suppose the options hold "en-us" against a current ID of "en-US". A caller doing a plain string comparison would see a change. LanguageChanged gives false. Finally, with a null current ID and an empty stored ID, LanguageChanged is false.

The properties are meant to be read after the dialog has been used, since they describe the edited options. Before that, ChosenLanguageID simply reflects whatever m_RAMOptions holds at that moment. I will say in the doc comments that the comparison is against the edited options. I won't claim anything about when those are filled in.

Nothing existing changes behaviour. The constructor signature, the RAMOptions property, the order of LoadLanguagesCombo and UpdateUI, and Dispose all stay as they are. The caller code that builds the form, reads RAMOptions and disposes it compiles and behaves as before. The new members are additions only.

Comments need mending where they would now be incomplete. The class summary should mention that the form reports a language change. The m_CurrentLanguageID summary should say the value is exposed through CurrentLanguageID. The constructor comment about keeping the caller's ID apart should name the properties that now use it. The m_LastChosenLanguageID comment should note that LanguageChanged does not depend on it.

A test should pin down several cases. Differing IDs give true. IDs that differ only in case give false. Null against empty gives false, and null against a real ID gives true. A MiscellaneousSettings of null gives a ChosenLanguageID of null, and LanguageChanged is then true only when the current ID is set. It should also confirm that CurrentLanguageID echoes the constructor argument unchanged, including its original casing.

@@ -16,17 +16,19 @@
 namespace RamMachine.Forms
 {
     /// <summary>
-    /// A form to edit program's settings.
+    /// A form to edit program's settings. After editing, it also reports whether the chosen
+    /// interface language differs from the one that was in use when the form was created.
     /// </summary>
     public partial class Options : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Language ID passed in by the caller when the form is created.
+        /// Language ID passed in by the caller when the form is created. Exposed through CurrentLanguageID.
         /// </summary>
         private string m_CurrentLanguageID;
         /// <summary>
         /// Starts as the UILanguageID from the options given to the constructor.
+        /// LanguageChanged does not rely on this field; it compares against the edited options instead.
         /// </summary>
         private string m_LastChosenLanguageID;
 
@@ -47,6 +49,47 @@
         /// Instance of options class that will be edited by this form.
         /// </summary>
         private RAMOptions m_RAMOptions = new RAMOptions();
+
+        #region Language
+        /// <summary>
+        /// Language ID that the program was using when this form was created, as passed in by the caller.
+        /// </summary>
+        public string CurrentLanguageID
+        {
+            get
+            {
+                return m_CurrentLanguageID;
+            }
+        }
+
+        /// <summary>
+        /// Language ID stored in the edited options (the ones returned by RAMOptions),
+        /// or null when the edited options carry no miscellaneous settings.
+        /// </summary>
+        public string ChosenLanguageID
+        {
+            get
+            {
+                if (m_RAMOptions == null || m_RAMOptions.MiscellaneousSettings == null)
+                {
+                    return null;
+                }
+                return m_RAMOptions.MiscellaneousSettings.UILanguageID;
+            }
+        }
+
+        /// <summary>
+        /// True when the language stored in the edited options differs from the language in use
+        /// when the form was created. Letter case is ignored, and a null ID equals an empty one.
+        /// </summary>
+        public bool LanguageChanged
+        {
+            get
+            {
+                return !IsSameLanguage(m_CurrentLanguageID, ChosenLanguageID);
+            }
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -75,7 +118,8 @@
             LoadLanguagesCombo();
 
             // The caller's language ID is kept apart from the stored UILanguageID, so the form can
-            // tell the language in use now from the one picked in the options.
+            // tell the language in use now from the one picked in the options. CurrentLanguageID
+            // returns it, and LanguageChanged compares it with the edited options' language.
             m_CurrentLanguageID = currentLanguageID;
             // Both ramOptions and its MiscellaneousSettings must be non-null, or this line throws
             // a NullReferenceException before the form shows anything.
@@ -104,5 +148,20 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Compares two language IDs. A null ID and an empty ID count as the same, and letter case
+        /// is ignored, so "en-US" and "en-us" name one language.
+        /// </summary>
+        private static bool IsSameLanguage(string firstLanguageID, string secondLanguageID)
+        {
+            if (string.IsNullOrEmpty(firstLanguageID))
+            {
+                return string.IsNullOrEmpty(secondLanguageID);
+            }
+            return string.Equals(firstLanguageID, secondLanguageID, System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
